After a simple dice roll, the result popup shows only the link's own outcome text. Players cannot see what each die rolled or what total the game used, which makes close results feel arbitrary. Add an opt-in player preference, stored as BBShowDiceBreakdownOn = 1, that adds the individual dice and their sum to that popup. When the preference is not set, the popup stays exactly as it is today.

When a simple roll finishes, rollDidFinishWithValues first checks the dice achievements. It then loops over rolledResults to build `sum`, logging each die and the total only to BBDebugConsole. It hands `sum` to the link through rollDidCompleteWithTotal and fills the shared popup panel with whatever simpleRollPopupContent returns. The dice values and the total are known at that point, but the player never sees them. The popup text comes entirely from the link, and that text probably describes only the outcome.

I want this to be a preference rather than a change in behaviour. Some stories may word their result text in a way that a breakdown would clutter. The file already has a pattern for roll options: BBQuickdiceOn is read with PlayerPrefs.GetInt and a default of 0, and only an exact 1 turns it on. I follow the same convention with a new key, BBShowDiceBreakdownOn. An unset or 0 value leaves the popup text untouched, so nothing changes for existing players or saved preferences. I considered building the text inside the existing sum loop. Instead I put the formatting in a small static helper next to checkAchievementWithValues. The combat controller already calls that static achievement check, so it could probably reuse the breakdown the same way later without going through an instance.

The helper joins the dice with " + " and appends " = " and the total. It takes the total as a parameter, so the text shows exactly the `sum` that was passed to rollDidCompleteWithTotal and cannot disagree with it. Like the existing loops, it unboxes each entry as an int, so a non-int element throws InvalidCastException just as the sum loop does already. A single die reads as "4 = 4". An empty list reads as " = 0", but the sum loop gives 0 for that case too, so the two stay consistent. The breakdown goes after two newlines so it sits apart from the link's text. The OK button label, the button action to popupDismissed and everything after showPopup are left alone.

As an example, take rolls 6, 3, 1. Today `sum` is 10 and the popup shows only the link's content. With the preference at 1, the popup shows that content, then a blank line, then "6 + 3 + 1 = 10". With the preference absent or set to 0, the popup is identical to today's. A roll of 6, 6, 6, 2 still grants the lucky achievement in either case, because the achievement check runs before the popup is built and is unchanged.

Tests should cover three things. The helper output for several dice, for one die and for an empty list. The popup text is unchanged when the preference is absent or 0, and unchanged for any value other than exactly 1. The total in the breakdown matches the value given to rollDidCompleteWithTotal. The roll-controller path never reaches rollDidFinishWithValues in this class, so combat rolls are unaffected.

@@ -147,6 +147,24 @@
 		}
 	}
 	
+	// Builds a line such as "6 + 3 + 1 = 10" listing each die and the given total, shown in the
+	// simple-roll result popup when the BBShowDiceBreakdownOn preference is set.
+	public static string diceBreakdown(ArrayList rolledResults, int total)
+	{
+		string breakdown = "";
+		
+		foreach (int value in rolledResults)
+		{
+			if (breakdown.Length > 0)
+			{
+				breakdown = breakdown + " + ";
+			}
+			breakdown = breakdown + value;
+		}
+		
+		return breakdown + " = " + total;
+	}
+	
 	public virtual void rollDidFinishWithValues(ArrayList rolledResults) {
 		
 		checkAchievementWithValues(rolledResults);
@@ -162,6 +180,13 @@
 		((BBRollLink)storyLink).rollDidCompleteWithTotal(sum);
 		
 		string popupResult = ((BBRollLink)storyLink).simpleRollPopupContent();
+		
+		// The BBShowDiceBreakdownOn preference defaults to 0; only a stored value of exactly 1
+		// appends the individual dice and their total to the result popup.
+		if (PlayerPrefs.GetInt("BBShowDiceBreakdownOn", 0) == 1)
+		{
+			popupResult = popupResult + "\n\n" + diceBreakdown(rolledResults, sum);
+		}
 		string popupOKString = ((BBRollLink)storyLink).simpleRollPopupOkButton();
 		
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(popupResult);
